When this control runs without a hosting web part, for example on an application page, it has no way to receive its settings. Group and term set become the empty Guid, the term is blank and the input panel is always hidden, so the control shows nothing useful. Standalone pages should be able to pass the settings in the query string: `termstore` (name or id), `group`, `termset`, `term`, `limit`, `onlyused` and `showinput`. Missing or invalid values should fall back to today's defaults. A hosting web part's settings must still win.

Each public setting on the control has the same shape. If `WebPartControl` is set, the value comes from the hosting web part. Otherwise a fixed fallback is returned. Without a host, `Group` and `TermSet` return `Guid.Empty.ToString()`, `Term` returns an empty string, `ResultLimit` returns `MatchingTerms.DEFAULT_RESULT_LIMIT`, and both `ShowOnlyUsedTerms` and `ShowInputField` return false. `Termstore` builds a `TaxonomySession` and takes the name of the first term store. `Page_Load` serializes all of these into `jsonData` for the client script.

The gap is that the hostless path is a dead end. A page that loads the ascx directly cannot point it at a group, term set or term, cannot change the limit, and cannot show the input panel, because `Page_Load` hides `ControlPanel` whenever `ShowInputField` is false. The control therefore never fits any use outside the web part. The web part itself always assigns `control.WebPartControl = this` right after `LoadControl`, so the hosted path is not affected by anything I do in the else branches.

I want every else branch, except the one for `URL`, to look in the page's query string first and fall back to its present default only when the parameter is missing or unusable. I leave `URL` alone on purpose. It is the service endpoint that the client script calls, and letting a request parameter redirect that call is not something the control needs. Its fallback keeps building the value from the site's server-relative URL and `DEFAULT_URL_TEMPLATE`. The comment at the top of that getter claims that every setting falls back to a default. It now needs to say that the other settings can come from the query string and that this one always uses the template.

I considered reading the query string in `Page_Load` and pushing values into fields, but that would split the logic between the getters and the load handler. The properties are public, so anything reading them outside `Page_Load` would also see different values. Keeping the lookup inside each getter keeps one source of truth per setting. The web part also stays authoritative, because the query string is only consulted in the branch where `WebPartControl` is null.

The parsing lives in a few small private helpers inside the existing private-methods region, next to constants for the parameter names. `GetQueryValue` reads `this.Page.Request.QueryString[key]`, trims it, and returns null for missing or blank values, so an empty `?term=` behaves like no parameter. I do not guard against a missing `Page`. The getters are read from `Page_Load`, where the page always exists, and adding a null guard would only hide misuse.

`GetQueryGuid` uses `Guid.TryParse` and returns the parsed value through `ToString()`. This normalises braces and upper case into the same lowercase "D" form that `Guid.Empty.ToString()` already produces, so the client script sees one format either way. For example, `?group={6F9619FF-8B86-D011-B42D-00C04FC964FF}` today yields `group` = "00000000-0000-0000-0000-000000000000". With the change it yields "6f9619ff-8b86-d011-b42d-00c04fc964ff". A value like `?group=abc` is not a Guid, so the empty Guid is kept rather than passing garbage to the client.

`GetQueryPositiveInt` accepts only values that `Int32.TryParse` understands and that are greater than zero. A zero or negative limit would make no sense for a result count. With `?limit=25`, `ResultLimit` becomes 25, where today it is `DEFAULT_RESULT_LIMIT`. With `?limit=0` or `?limit=ten`, it stays at `DEFAULT_RESULT_LIMIT`. The getter keeps its `Int32` type because `int? ?? int` yields a plain int.

`GetQueryBool` accepts anything `Boolean.TryParse` accepts ("true", "False" and so on) plus "1" and "0", since those are what people tend to type into a URL. Anything else counts as not given, and `ShowOnlyUsedTerms` and `ShowInputField` keep returning false. So `?showinput=1` makes `ShowInputField` true, and `Page_Load` no longer hides `ControlPanel`. The comment above that fallback says the panel is hidden without a host, so it has to mention the query string override.

The term store needs more care, because the value is a name and it must match a store the site can actually see. After building the session as today, I look for a `termstore` parameter. If one is present, I walk `ts.TermStores` and accept a store whose `Id` equals the parameter when it parses as a Guid, or whose `Name` matches it case-insensitively. I return the store's own `Name`, not the raw parameter, so the JSON carries the exact casing SharePoint uses. If nothing matches, the code falls through to `ts.TermStores[0].Name` exactly as today. That line keeps its existing assumption that at least one store exists, and its comment moves below the lookup so it still describes that line.

I considered indexing `ts.TermStores` by name directly, but I am not certain how that indexer behaves for an unknown name. Enumerating and comparing lets an unknown name fall back cleanly instead of risking an exception in the middle of `Page_Load`.

`Term` is free text, so it only needs the trimmed value. `?term=Finance` gives `term` = "Finance" in the JSON, where today it is "". I do not validate it any further, because the client script is what searches for it, and the web part path passes its `Term` through unvalidated as well.

The JSON shape does not change. The anonymous object in `Page_Load` keeps the same property names and order, so the client script reads the same keys. Only the values differ, and only when no host is assigned and the query string carries parameters. A hostless page without parameters produces exactly the JSON it produces today.

Tests should pin down several cases. With no host and no query string, every property returns its current default. With a host, the web part's values win even when the query string carries conflicting parameters. Braced or uppercase Guids are normalised. Invalid Guids, non-positive or non-numeric limits and unrecognised booleans all fall back. `termstore` resolves by exact name, by different casing and by id, and an unknown store yields the first store's name. Blank parameters such as `?term=%20` behave like missing ones.

@@ -21,8 +21,9 @@
         {
             get
             {
-                // Every setting falls back to a default when no hosting web part has been
-                // assigned.
+                // When no hosting web part has been assigned, every setting except this one can
+                // be supplied through the page's query string; anything missing or invalid falls
+                // back to a default. The service URL always uses the default template.
                 if (this.WebPartControl != null)
                 {
                     return this.WebPartControl.URL;
@@ -46,9 +47,27 @@
                 }
                 else
                 {
-                    // Uses the first term store of the current site and assumes at least one
-                    // exists.
                     Microsoft.SharePoint.Taxonomy.TaxonomySession ts = new Microsoft.SharePoint.Taxonomy.TaxonomySession(SPContext.Current.Site);
+
+                    // A term store named in the query string, by name or by id, is used when the
+                    // current site can see it.
+                    string requested = this.GetQueryValue(QUERY_TERMSTORE);
+                    if (requested != null)
+                    {
+                        Guid requestedId;
+                        bool isId = Guid.TryParse(requested, out requestedId);
+                        foreach (Microsoft.SharePoint.Taxonomy.TermStore store in ts.TermStores)
+                        {
+                            if ((isId && store.Id == requestedId) ||
+                                String.Equals(store.Name, requested, StringComparison.OrdinalIgnoreCase))
+                            {
+                                return store.Name;
+                            }
+                        }
+                    }
+
+                    // Otherwise uses the first term store of the current site and assumes at
+                    // least one exists.
                     return ts.TermStores[0].Name;
                 }
             }
@@ -64,7 +83,8 @@
                 }
                 else
                 {
-                    return Guid.Empty.ToString();
+                    string group = this.GetQueryGuid(QUERY_GROUP);
+                    return group ?? Guid.Empty.ToString();
                 }
             }
         }
@@ -79,7 +99,8 @@
                 }
                 else
                 {
-                    return Guid.Empty.ToString();
+                    string termSet = this.GetQueryGuid(QUERY_TERMSET);
+                    return termSet ?? Guid.Empty.ToString();
                 }
             }
         }
@@ -94,7 +115,8 @@
                 }
                 else
                 {
-                    return "";
+                    string term = this.GetQueryValue(QUERY_TERM);
+                    return term ?? "";
                 }
             }
         }
@@ -109,7 +131,8 @@
                 }
                 else
                 {
-                    return MatchingTerms.DEFAULT_RESULT_LIMIT;
+                    int? limit = this.GetQueryPositiveInt(QUERY_RESULT_LIMIT);
+                    return limit ?? MatchingTerms.DEFAULT_RESULT_LIMIT;
                 }
             }
         }
@@ -124,7 +147,8 @@
                 }
                 else
                 {
-                    return false;
+                    bool? onlyUsed = this.GetQueryBool(QUERY_ONLY_USED);
+                    return onlyUsed ?? false;
                 }
             }
         }
@@ -139,9 +163,10 @@
                 }
                 else
                 {
-                    // Without a host the input panel is hidden, because Page_Load checks this
-                    // value.
-                    return false;
+                    // Without a host the input panel is hidden unless the query string asks for
+                    // it, because Page_Load checks this value.
+                    bool? showInput = this.GetQueryBool(QUERY_SHOW_INPUT);
+                    return showInput ?? false;
                 }
             }
         }
@@ -179,6 +204,85 @@
         }
 
         #region Private/Protected Methods and Event Handlers
+
+        // Query string keys read when no hosting web part has been assigned.
+        private const string QUERY_TERMSTORE = "termstore";
+        private const string QUERY_GROUP = "group";
+        private const string QUERY_TERMSET = "termset";
+        private const string QUERY_TERM = "term";
+        private const string QUERY_RESULT_LIMIT = "limit";
+        private const string QUERY_ONLY_USED = "onlyused";
+        private const string QUERY_SHOW_INPUT = "showinput";
+
+        /// <summary>
+        /// Returns the trimmed query string value for the key, or null when it is missing or blank.
+        /// </summary>
+        private string GetQueryValue(string key)
+        {
+            string value = this.Page.Request.QueryString[key];
+            if (value == null)
+            {
+                return null;
+            }
+
+            value = value.Trim();
+            return value.Length > 0 ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the query string value as a normalised Guid string, or null when it is not a Guid.
+        /// </summary>
+        private string GetQueryGuid(string key)
+        {
+            string value = this.GetQueryValue(key);
+            Guid id;
+            if (value != null && Guid.TryParse(value, out id))
+            {
+                return id.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the query string value as a number greater than zero, or null otherwise.
+        /// </summary>
+        private int? GetQueryPositiveInt(string key)
+        {
+            string value = this.GetQueryValue(key);
+            int result;
+            if (value != null && Int32.TryParse(value, out result) && result > 0)
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the query string value as a boolean ("true"/"false" or "1"/"0"), or null otherwise.
+        /// </summary>
+        private bool? GetQueryBool(string key)
+        {
+            string value = this.GetQueryValue(key);
+            if (value == null)
+            {
+                return null;
+            }
+
+            bool result;
+            if (Boolean.TryParse(value, out result))
+            {
+                return result;
+            }
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Runs at PreRender for every instance, but the guard key is the last include registered,
